The row beneath the item scroll (back button, on/off button, instructions, credit balance, mod name) is laid out with fixed widths at fixed fractions of the canvas width. Nothing checks whether neighbours collide. The canvas width follows the screen's aspect ratio, so on 4:3 or 5:4 screens the instructions, the credit label and the mod name overlap each other and the buttons.

The row should stay free of overlaps at any common aspect ratio. It should look exactly as it does today wherever it already fits, and the credit balance should keep its size. The row's vertical position should be defined in one place, not repeated for every element.

Today every element of the bottom row places itself on its own. The back button sits at offsetHorizontal and is 193.5 wide. The on/off button sits at offsetHorizontal plus 193.5 plus spacingHorizontal, with the same width. The mod name box is 300 wide and starts at rect.width minus offsetHorizontal minus 300. The instructions box is 600 wide and centered on rect.width / 2. The credit label is 200 wide and centered on rect.width / 4 * 3. All five share one y. That y is a long expression built from offsetVertical, storeRows, itemButtonHeight, itemPaddingOuter, scrollPadding, panelPadding and spacingVertical, and it is copied into each of the five methods.

The widths are fixed but the centers scale with rect.width, and no method looks at its neighbours. The canvas probably scales by height, so rect.width follows the aspect ratio, and on narrower screens the fractions pull the labels together while the boxes stay the same size.

On a 4:3 screen rect.width is 1440. The instructions span 420 to 1020 and the credit label spans 980 to 1180, so they overlap by 40 units whatever the config says. The mod name starts at 1140 minus offsetHorizontal, which overlaps the credit label by 40 plus offsetHorizontal. On 5:4, with width 1350, it gets worse. The instructions start at 375, which is left of where the on/off button ends (offsetHorizontal plus 387 plus spacingHorizontal). They also overlap the credit label, which spans 912.5 to 1112.5, by 62.5.

I don't want a general flow layout here, such as a layout group or simply stacking the elements left to right. That would move things on 16:9, where the row presumably looks right today. The buttons are clones of the game's back button with their own anchors, and the mod name is deliberately right-aligned against the edge. So I keep today's rule as the preferred placement and only push elements aside when that rule breaks.

The middle of the row is the free span between the buttons and the mod name. Its left end is offsetHorizontal plus two times the sum of buttonWidth and spacingHorizontal. When backButtonPrefab is null, no buttons are drawn and the left end is just offsetHorizontal. Its right end is rect.width minus offsetHorizontal minus modNameWidth minus spacingHorizontal. The instructions and the credit label must fit in that span with spacingHorizontal between them.

I give the shrinking to the instructions box. Its width is clamped between 0 and 600 at the available span minus the credit width. The credit label keeps its 200 width and 40-point font, because the balance is what players come to read. The instructions are a long sentence that can take a smaller font.

Each label's left edge is then clamped. The instructions' preferred left edge is rect.width / 2 minus half their width, bounded below by the span's left end and above by the point that still leaves room for the credit label. The credit label's preferred left edge is three quarters of the width minus 100, bounded below by the end of the instructions plus spacingHorizontal and above by the span's right end minus 200. The helper returns box centers because both labels keep their 0.5 pivot. When the instructions are shrunk, each pair of bounds meets exactly, so the two labels pack the span with no slack.

Here is 4:3 with offsetHorizontal and spacingHorizontal taken as zero for illustration. The span runs from 387 to 1140, so 753 is available, and the instructions get 553. Their preferred left edge is 443.5, but the upper bound is 1140 − 200 − 553 = 387, so they span 387 to 940. The credit label's preferred left edge is 980, but both bounds are 940, so it spans 940 to 1140. The mod name runs from 1140 to 1440. Nothing overlaps, where the same inputs give two 40-unit overlaps today.

On 16:9, with width 1920, the preferred positions survive. The instructions stay at 660 to 1260 as long as offsetHorizontal plus twice spacingHorizontal is at most 160. The credit label stays at 1340 to 1540 as long as offsetHorizontal plus spacingHorizontal is at most 80. Under those conditions the row is pixel-identical to today. I still have to check the actual UIConfig values against these limits. If they fail, today's row already leaves less than spacingHorizontal before the mod name, and shifting the credit label left is the right outcome there too.

The shrunken instructions box must not wrap the sentence onto a second line inside the 42-unit row. I turn word wrapping off on that label and enable TextMeshPro auto-sizing with fontSizeMax 23, the current size, and a floor of 12. When the sentence fits, auto-sizing picks 23 and nothing changes. It probably fits on one line in 600 units today, but that is worth confirming on screen. The credit label and the mod name keep their text settings.

For a very narrow canvas, if the span is narrower than the credit label, the instructions width becomes 0 and the clamp bounds cross, so overlap returns. That needs a canvas well under 1080 units wide, which with a height of 1080 means a portrait shape. I accept that.

Along the way the repeated y expression becomes one method, BottomRowY. The worked example about rows moves into its doc comment. The magic numbers 193.5, 42, 300, 600 and 200 become private constants, because the layout math and the draw methods must agree on them. The comments that describe positions get updated: the credit label is only "at three quarters" when there is room, and the instructions only "on half the width" likewise. The buttons and the mod name keep their positions and sizes. Refresh, pointText and enabledText are untouched. The new helper reads rootTransform.rect, which the draw methods already require, and the program calls CreateCanvas before DrawUI, so the ordering holds.

A test should pin the layout helper for a few widths: 1920, 2520, 1440 and 1350, each with and without a back button prefab. Three things must hold. The instructions must start no earlier than the span's left end. The credit label must start at least spacingHorizontal after the instructions end. The credit label must end no later than the mod name's start minus spacingHorizontal. At 1920, with offsets inside the limits above, the returned centers should equal rect.width / 2 and rect.width / 4 * 3, and the instructions width should be 600.

@@ -46,6 +46,15 @@
 		private TextMeshProUGUI pointText;
 		private HGTextMeshProUGUI enabledText;
 
+		// Sizes of the elements in the row beneath the scroll. The two buttons keep the size of the
+		// game's back button and the labels share its height. Only the instructions box gives up
+		// width when the row is too narrow.
+		private const float buttonWidth = 193.5f;
+		private const float rowHeight = 42.0f;
+		private const float modNameWidth = 300.0f;
+		private const float instructionsWidth = 600.0f;
+		private const float pointsWidth = 200.0f;
+
 		/// <summary>
 		/// uiDrawer is set before ClearShopInterfaces because that method clears the list through
 		/// the static field. Old objects are destroyed first so a redraw does not stack a second
@@ -77,6 +86,41 @@
 		public void ResetRootPivot()
 		{
 			rootTransform.pivot = new Vector2(0.0f, 1.0f);
+		}
+		/// <summary>
+		/// Top of the row beneath the scroll: offsetVertical, plus storeRows rows of
+		/// itemButtonHeight with outer padding on both sides, plus scroll and panel padding on both
+		/// sides, plus spacingVertical. With two rows of height 80 and padding 5, the rows alone
+		/// take 2 × (80 + 10) = 180 units. Every button and label in the row uses this y.
+		/// </summary>
+		private float BottomRowY()
+		{
+			return -UIConfig.offsetVertical - ((UIConfig.itemButtonHeight + (UIConfig.itemPaddingOuter * 2)) * (UIConfig.storeRows)) - (UIConfig.scrollPadding * 2) - (UIConfig.panelPadding * 2) - (UIConfig.spacingVertical);
+		}
+		/// <summary>
+		/// Places the instructions and the credit label in the row between the two buttons on the
+		/// left and the mod name on the right. Each keeps its preferred center, half and three
+		/// quarters of the canvas width, while that leaves spacingHorizontal between neighbours;
+		/// otherwise it is pushed aside. When the row is too narrow for both at full width, the
+		/// instructions box gives up width and the credit label keeps pointsWidth. The x values
+		/// are box centers, matching the 0.5 pivot of both labels.
+		/// </summary>
+		private void LayoutMiddleLabels(out float instructionsX, out float instructionsSize, out float pointsX)
+		{
+			float width = rootTransform.rect.width;
+			// Without the game's back button no buttons are drawn, so the row starts at the offset.
+			float left = UIConfig.offsetHorizontal;
+			if (UIVanilla.uiVanilla.backButtonPrefab != null)
+			{
+				left += (buttonWidth + UIConfig.spacingHorizontal) * 2;
+			}
+			float right = width - UIConfig.offsetHorizontal - modNameWidth - UIConfig.spacingHorizontal;
+			float available = right - left - UIConfig.spacingHorizontal;
+			instructionsSize = Mathf.Clamp(available - pointsWidth, 0.0f, instructionsWidth);
+			float instructionsLeft = Mathf.Clamp(width / 2 - instructionsSize / 2, left, right - pointsWidth - UIConfig.spacingHorizontal - instructionsSize);
+			float pointsLeft = Mathf.Clamp(width / 4 * 3 - pointsWidth / 2, instructionsLeft + instructionsSize + UIConfig.spacingHorizontal, right - pointsWidth);
+			instructionsX = instructionsLeft + instructionsSize / 2;
+			pointsX = pointsLeft + pointsWidth / 2;
 		}
 		/// <summary>
 		/// The screen starts inactive, and its BaseMainMenuScreen calls OpenStartingItems through
@@ -144,14 +188,11 @@
 				backButtonRectTransform.anchorMin = new Vector2(0.0f, 0.0f);
 				backButtonRectTransform.anchorMax = new Vector2(1.0f, 1.0f);
 				backButtonRectTransform.pivot = new Vector2(0.0f, 1.0f);
-				// The y offset puts the button row just below the scroll: offsetVertical, plus
-				// storeRows rows of itemButtonHeight with outer padding on both sides, plus scroll
-				// and panel padding on both sides, plus spacingVertical. With two rows of height
-				// 80 and padding 5, the rows alone take 2 × (80 + 10) = 180 units. The other
-				// buttons and labels in this row use the same y.
-				backButtonRectTransform.localPosition = new Vector3(UIConfig.offsetHorizontal, -UIConfig.offsetVertical - ((UIConfig.itemButtonHeight + (UIConfig.itemPaddingOuter * 2)) * (UIConfig.storeRows)) - (UIConfig.scrollPadding * 2) - (UIConfig.panelPadding * 2) - (UIConfig.spacingVertical), 0.0f);
-				backButtonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 193.5f);
-				backButtonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 42.0f);
+				// The button row sits just below the scroll; BottomRowY gives its top edge, which
+				// the other button and the labels in this row share.
+				backButtonRectTransform.localPosition = new Vector3(UIConfig.offsetHorizontal, BottomRowY(), 0.0f);
+				backButtonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
+				backButtonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight);
 				CustomButtonTransition customButtonTransition = backButton.GetComponent<CustomButtonTransition>();
 				customButtonTransition.onClick = new Button.ButtonClickedEvent();
 				customButtonTransition.onClick.AddListener(EarnStartingItemsConsumable.earnStartingItemsConsumable.SetMenuTitle);
@@ -168,11 +209,11 @@
 				enabledButtonRectTransform.anchorMin = new Vector2(0.0f, 0.0f);
 				enabledButtonRectTransform.anchorMax = new Vector2(1.0f, 1.0f);
 				enabledButtonRectTransform.pivot = new Vector2(0.0f, 1.0f);
-				// Placed one back-button width (193.5) plus spacingHorizontal to the right of the
-				// back button.
-				enabledButtonRectTransform.localPosition = new Vector3(UIConfig.offsetHorizontal + 193.5f + UIConfig.spacingHorizontal, -UIConfig.offsetVertical - ((UIConfig.itemButtonHeight + (UIConfig.itemPaddingOuter * 2)) * (UIConfig.storeRows)) - (UIConfig.scrollPadding * 2) - (UIConfig.panelPadding * 2) - (UIConfig.spacingVertical), 0.0f);
-				enabledButtonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 193.5f);
-				enabledButtonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 42.0f);
+				// Placed one back-button width (buttonWidth) plus spacingHorizontal to the right of
+				// the back button. LayoutMiddleLabels reserves the same space for both buttons.
+				enabledButtonRectTransform.localPosition = new Vector3(UIConfig.offsetHorizontal + buttonWidth + UIConfig.spacingHorizontal, BottomRowY(), 0.0f);
+				enabledButtonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
+				enabledButtonRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight);
 				CustomButtonTransition customButtonTransition = enabledButton.GetComponent<CustomButtonTransition>();
 				customButtonTransition.onClick = new Button.ButtonClickedEvent();
 				customButtonTransition.onClick.AddListener(() => { Data.data.ToggleEnabled(); });
@@ -198,11 +239,11 @@
 			textRectTransform.anchorMin = new Vector2(1.0f, 1.0f);
 			textRectTransform.anchorMax = new Vector2(1.0f, 1.0f);
 			textRectTransform.pivot = new Vector2(0.0f, 1.0f);
-			// The 300-wide box starts 300 units plus offsetHorizontal left of the canvas's right
-			// edge, so its right-aligned text ends offsetHorizontal from the right side.
-			textRectTransform.localPosition = new Vector3(rootTransform.rect.width - UIConfig.offsetHorizontal - 300.0f, -UIConfig.offsetVertical - ((UIConfig.itemButtonHeight + (UIConfig.itemPaddingOuter * 2)) * (UIConfig.storeRows)) - (UIConfig.scrollPadding * 2) - (UIConfig.panelPadding * 2) - (UIConfig.spacingVertical), 0.0f);
-			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 300.0f);
-			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 42.0f);
+			// The modNameWidth-wide box starts modNameWidth plus offsetHorizontal left of the
+			// canvas's right edge, so its right-aligned text ends offsetHorizontal from the right side.
+			textRectTransform.localPosition = new Vector3(rootTransform.rect.width - UIConfig.offsetHorizontal - modNameWidth, BottomRowY(), 0.0f);
+			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, modNameWidth);
+			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight);
 			TextMeshProUGUI text = textGameObject.AddComponent<TextMeshProUGUI>();
 			text.font = Resources.resources.fonts[0];
 			// An alpha of 0.025 leaves the label almost invisible.
@@ -223,14 +264,22 @@
 			textRectTransform.anchorMin = new Vector2(1.0f, 1.0f);
 			textRectTransform.anchorMax = new Vector2(1.0f, 1.0f);
 			textRectTransform.pivot = new Vector2(0.5f, 1.0f);
-			// A pivot x of 0.5 centers the 600-wide box on half the canvas width.
-			textRectTransform.localPosition = new Vector3(rootTransform.rect.width / 2, -UIConfig.offsetVertical - ((UIConfig.itemButtonHeight + (UIConfig.itemPaddingOuter * 2)) * (UIConfig.storeRows)) - (UIConfig.scrollPadding * 2) - (UIConfig.panelPadding * 2) - (UIConfig.spacingVertical), 0.0f);
-			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 600.0f);
-			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 42.0f);
+			// A pivot x of 0.5 centers the box on the x from LayoutMiddleLabels, which is half the
+			// canvas width unless the row is too narrow for that.
+			float instructionsX, instructionsSize, pointsX;
+			LayoutMiddleLabels(out instructionsX, out instructionsSize, out pointsX);
+			textRectTransform.localPosition = new Vector3(instructionsX, BottomRowY(), 0.0f);
+			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, instructionsSize);
+			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight);
 			TextMeshProUGUI text = textGameObject.AddComponent<TextMeshProUGUI>();
 			text.font = Resources.resources.fonts[0];
 			text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			text.fontSize = 23.0f;
+			// Kept on one line; the font only drops below 23 when a narrowed box cannot hold it.
+			text.enableWordWrapping = false;
+			text.enableAutoSizing = true;
+			text.fontSizeMax = 23.0f;
+			text.fontSizeMin = 12.0f;
 			text.alignment = TextAlignmentOptions.Center;
 			text.text = "LEFT CLICK to add - RIGHT CLICK to remove";
 			text.raycastTarget = false;
@@ -246,11 +295,13 @@
 			textRectTransform.anchorMin = new Vector2(1.0f, 1.0f);
 			textRectTransform.anchorMax = new Vector2(1.0f, 1.0f);
 			textRectTransform.pivot = new Vector2(0.5f, 1.0f);
-			// Centered at three quarters of the canvas width, between the instructions and the mod
-			// name; on a 1920-wide canvas that is x = 1440.
-			textRectTransform.localPosition = new Vector3(rootTransform.rect.width / 4 * 3, -UIConfig.offsetVertical - ((UIConfig.itemButtonHeight + (UIConfig.itemPaddingOuter * 2)) * (UIConfig.storeRows)) - (UIConfig.scrollPadding * 2) - (UIConfig.panelPadding * 2) - (UIConfig.spacingVertical), 0.0f);
-			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 200.0f);
-			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 42.0f);
+			// Between the instructions and the mod name, centered at three quarters of the canvas
+			// width when the row has room (x = 1440 on a 1920-wide canvas), pushed left otherwise.
+			float instructionsX, instructionsSize, pointsX;
+			LayoutMiddleLabels(out instructionsX, out instructionsSize, out pointsX);
+			textRectTransform.localPosition = new Vector3(pointsX, BottomRowY(), 0.0f);
+			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pointsWidth);
+			textRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight);
 			TextMeshProUGUI text = textGameObject.AddComponent<TextMeshProUGUI>();
 			text.font = Resources.resources.fonts[0];
 			text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
